Adding, removing or re-scoping several term definitions makes the terms dictionary announce every step separately, so a listener that redraws on each announcement redraws once per term. Callers need a way to group any number of changes, including nested groups, so that listeners hear once when the outermost group ends, or not at all if nothing changed. A group holding a single change should still announce that change exactly. Whole sets of terms should also be addable, removable and movable between scopes in one call. Existing single-term calls outside a group must behave as they do today.

Every path that alters the dictionary ends in a GUI event. Add puts the definition into the collection for its ScopeType and then calls SetDirty with AddItem; Remove does the same with RemoveItem. SetDirty marks that one collection dirty and immediately raises a PELMETRATermChangedGUIEventArgs. ReArrangeScope removes from the old scope, adds to the new one and calls SetDirtyAll, which raises its own event. None of these has any idea that it may be one step of a larger operation.

That is fine for a single term and poor for a set. A caller with three new Local definitions has to call Add three times, and listeners get three AddItem events. Moving two definitions from Local to Published through ReArrangeScope gives two events, each carrying operation Undefined and a null definition, so the second tells a listener nothing the first did not. A listener that rebuilds a list on each event probably does the whole job once per term, against a half-finished set until the last one.

The important find is that the event already has a form for "more than one thing changed". The comment in SetDirtyAll says that one event with a null definition and operation Undefined stands for all four scopes. Listeners must therefore cope with that shape today. I can reuse it as the summary of a group and need neither a new event class nor a new operation value.

So I want an update scope: BeginUpdate returns an IDisposable, and while it is open the events are held back. I prefer a disposable to a public pair of begin and end methods because a using block closes the group even when something inside throws. With a bare pair, one forgotten end after an exception would leave the dictionary silent for good, which is worse than the excess events I am trying to remove.

Nesting has to work, because the bulk methods open a scope themselves and a caller may wrap several of them in a wider one. A depth counter is enough. Each scope increments it on opening and decrements it on disposal, and only the step back to zero sends anything. The scope object drops its reference to the dictionary on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

While a scope is open I do not need a queue of all changes. I need to know whether anything happened and whether it is still describable as one change. The first report is remembered with its operation and definition. A later report with the same operation and the same definition object leaves it alone, and any other report turns it into Undefined with null. Once it has that form, further reports cannot make it specific again, which is right.

With values: a group that only adds definition A sends AddItem with A, exactly what Add alone sends now. A group that adds A, B and C sends one event, Undefined with null, where the present lines send three AddItem events. A group that adds A and then removes A also sends the general event, since AddItem and RemoveItem differ. Two ReArrangeScope calls inside a group report the same pair twice and come out as one event instead of two. An empty group sends nothing.

Replaying the distinct events at the end was the other option. It would keep more detail, but it would bring back the one-event-per-term cost at the closing brace, and every replayed event would describe a step that is already history by then. Listeners that need to know which terms are present can read the dictionary when the general event arrives.

Dirty marks must not be postponed. WriteToInfoStore persists only collections that are dirty, and PELMETRAGenderingColor calls it on the dictionary it holds. If the marks waited for the end of the group, a save inside one could miss changes that are already in the collections. SetDirty and SetDirtyAll therefore keep setting IsDirty on the spot, and only the announcement goes through the new ReportChange. A save in the middle of a group stores what has been done so far, and I say so in the summary of that method.

The bulk methods then become thin. AddRange and RemoveRange open a scope and call the existing Add or Remove per definition, and a ReArrangeScope overload taking a sequence calls the single version per definition. Going through the single methods means every term is marked dirty as soon as it is handled. If the fourth of five fails, the first three are in place, marked dirty and announced when the scope closes, and the exception still reaches the caller. I do not attempt a rollback; the single calls offer none either.

Each bulk method copies its argument into a list before it touches anything. The obvious call to RemoveRange passes the contents of one of the scopes, and removing from a collection while walking it would probably fail after the first term. The copy also means that a lazy sequence which throws halfway does so before any term has changed, and a null argument is refused by the List constructor before a scope is opened.

Re-entrancy needs care at the closing point. A listener may call back into the dictionary while handling the event. EndUpdate therefore copies the remembered change to locals and clears the fields before raising. A change made by the listener then finds depth zero and nothing pending, and is announced at once like any other. If a listener throws while a scope is being disposed because of an earlier exception, the later one hides the earlier; I accept that, since it is ordinary using behaviour.

Outside a group ReportChange raises directly, with the same type name, empty string, DataStoreID, operation and definition as before, so existing callers and listeners see no difference. The bulk ReArrangeScope keeps the contract of the single one: each ScopeType already holds the new scope, and one original scope applies to the whole set. SetDirtyAll continues to mark everything on each move; narrowing that would be a separate decision. There is no locking, as I take the dictionary to be used from the GUI thread, which still has to be checked for any background caller.

Tests should count events and look at their contents. They should cover one Add outside a group, one inside, three through AddRange, an empty AddRange, nested scopes with silence until the outer one closes, a double Dispose of an inner scope, and two moves through the new overload. I would also pin that IsDirty is true for the touched scope while the group is still open, and that an exception inside a using block still yields one event for the changes that went through and leaves later single calls announcing normally.

@@ -4,7 +4,8 @@
  * pronoun definitions and Inherited starts empty in memory. Published and Local are read from the
  * settings store on first access through a PELMETRATermDefinitionCollectionHolder, and
  * WriteToInfoStore writes them back when dirty. Each change raises a
- * PELMETRATermChangedGUIEventArgs through E2KGUIManager.Events.
+ * PELMETRATermChangedGUIEventArgs through E2KGUIManager.Events; changes made between BeginUpdate
+ * and the disposal of the object it returns are announced together by at most one such event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		}
 		private PELMETRATermDefinitionCollection _public;
 		private PELMETRATermDefinitionCollection _inherited;
+
+		// Number of updates that are open at the moment; events are held back while it is above 0.
+		private int _updateDepth = 0;
+
+		// The change to announce when the outermost update ends. Operation and definition are
+		// only meaningful while _changePending is true.
+		private bool _changePending = false;
+		private E2KGUIEventItemOperation _pendingOperation = E2KGUIEventItemOperation.Undefined;
+		private PELMETRATermDefinition _pendingDefinition = null;
 		
 		[Serializable()]
 		public class PELMETRATermDefinitionCollectionHolder : PELMETRASettingsHolder
@@ -51,12 +61,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Handed out by BeginUpdate; disposing it ends that update. Only the first Dispose counts,
+		/// so a second one cannot end an update that belongs to somebody else.
+		/// </summary>
+		private sealed class PELMETRATermUpdate : IDisposable
+		{
+			private PELMETRAGenderingTermsDictionary _owner;
+
+			public PELMETRATermUpdate(PELMETRAGenderingTermsDictionary yOwner)
+			{
+				_owner = yOwner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					PELMETRAGenderingTermsDictionary owner = _owner;
+					_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
 		PELMETRATermDefinitionCollectionHolder _publishedHolder;
 		PELMETRATermDefinitionCollectionHolder _localHolder;
 
 		/// <summary>
 		/// Only Published and Local are persisted, and only when they were loaded and are dirty;
-		/// SaveSettings runs before the holder is handed to the settings manager.
+		/// SaveSettings runs before the holder is handed to the settings manager. Dirty marks are
+		/// set at once even inside an update, so a write there stores the changes made so far.
 		/// </summary>
 		public void WriteToInfoStore()
 		{
@@ -77,6 +112,66 @@
 					E2KGUIManager.SettingsStore.Manager.PELMETRAWriteSettingsHolder(_localHolder);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Groups the changes that follow until the returned object is disposed, best with a using
+		/// block. Collections and dirty marks change at once, only the events wait. Updates can be
+		/// nested; the end of the outermost one raises the event:
+		/// none if nothing changed, the event of the change itself if there was just one, and
+		/// otherwise one event with a null definition and operation Undefined.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new PELMETRATermUpdate(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+			{
+				return;
+			}
+
+			E2KGUIEventItemOperation operation = _pendingOperation;
+			PELMETRATermDefinition definition = _pendingDefinition;
+
+			// Cleared before the event is raised, because a listener may change terms itself.
+			_changePending = false;
+			_pendingOperation = E2KGUIEventItemOperation.Undefined;
+			_pendingDefinition = null;
+
+			RaiseTermChanged(operation, definition);
+		}
+
+		/// <summary>
+		/// Raises the event at once outside an update and remembers the change inside one.
+		/// </summary>
+		private void ReportChange(E2KGUIEventItemOperation yOperation, PELMETRATermDefinition yTermDefinition)
+		{
+			if (_updateDepth == 0)
+			{
+				RaiseTermChanged(yOperation, yTermDefinition);
+			}
+			else if (!_changePending)
+			{
+				_changePending = true;
+				_pendingOperation = yOperation;
+				_pendingDefinition = yTermDefinition;
+			}
+			else if (_pendingOperation != yOperation || !object.ReferenceEquals(_pendingDefinition, yTermDefinition))
+			{
+				// Two different changes no longer fit one specific event.
+				_pendingOperation = E2KGUIEventItemOperation.Undefined;
+				_pendingDefinition = null;
+			}
+		}
+
+		private void RaiseTermChanged(E2KGUIEventItemOperation yOperation, PELMETRATermDefinition yTermDefinition)
+		{
+			E2KGUIManager.Events.RaiseGUIEvent(new PELMETRATermChangedGUIEventArgs(this.GetType().Name, "", DataStoreID, yOperation, yTermDefinition));
 		}
 
 		/// <summary>
@@ -113,13 +208,13 @@
 			this.Public.IsDirty = true;
 
 			// One event with a null definition and operation Undefined stands for all four scopes.
-			E2KGUIManager.Events.RaiseGUIEvent(new PELMETRATermChangedGUIEventArgs(this.GetType().Name,"",DataStoreID,E2KGUIEventItemOperation.Undefined,null));
+			ReportChange(E2KGUIEventItemOperation.Undefined, null);
 		}
 
 		public  void SetDirty(PELMETRATermDefinition yTermDefinition, E2KGUIEventItemOperation yOperation)
 		{
 			this[yTermDefinition.ScopeType].IsDirty = true;
-			E2KGUIManager.Events.RaiseGUIEvent(new PELMETRATermChangedGUIEventArgs(this.GetType().Name, "", DataStoreID, yOperation, yTermDefinition));
+			ReportChange(yOperation, yTermDefinition);
 		}
 
 		/// <summary>
@@ -134,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Moves several definitions out of the same original scope and raises one event for all
+		/// of them. As with a single definition, each ScopeType must already hold the new scope;
+		/// the new scopes may differ from one definition to the next.
+		/// </summary>
+		public void ReArrangeScope(PELMETRATermScopeType yOriginalScopeType, IEnumerable<PELMETRATermDefinition> yTermDefinitions)
+		{
+			// A copy, since the caller may pass the content of the scope that is being emptied.
+			List<PELMETRATermDefinition> definitions = new List<PELMETRATermDefinition>(yTermDefinitions);
+			using (BeginUpdate())
+			{
+				foreach (PELMETRATermDefinition td in definitions)
+				{
+					ReArrangeScope(yOriginalScopeType, td);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Add and Remove choose the collection by the definition's current ScopeType, then mark
 		/// only that collection dirty.
 		/// </summary>
@@ -143,10 +256,44 @@
 			SetDirty(yTermDefinition, E2KGUIEventItemOperation.AddItem);
 		}
 
+		/// <summary>
+		/// Adds each definition to the collection of its own ScopeType and raises at most one
+		/// event. If one of them fails, those before it stay added and are still announced.
+		/// </summary>
+		public void AddRange(IEnumerable<PELMETRATermDefinition> yTermDefinitions)
+		{
+			// A copy, so that a sequence that fails while it is read leaves the terms untouched.
+			List<PELMETRATermDefinition> definitions = new List<PELMETRATermDefinition>(yTermDefinitions);
+			using (BeginUpdate())
+			{
+				foreach (PELMETRATermDefinition td in definitions)
+				{
+					Add(td);
+				}
+			}
+		}
+
 		public void Remove(PELMETRATermDefinition yTermDefinition)
 		{
 			this[yTermDefinition.ScopeType].Remove(yTermDefinition);
 			SetDirty(yTermDefinition, E2KGUIEventItemOperation.RemoveItem);
+		}
+
+		/// <summary>
+		/// Removes each definition from the collection of its own ScopeType and raises at most one
+		/// event. If one of them fails, those before it stay removed and are still announced.
+		/// </summary>
+		public void RemoveRange(IEnumerable<PELMETRATermDefinition> yTermDefinitions)
+		{
+			// A copy, since the caller may pass the content of a scope that shrinks meanwhile.
+			List<PELMETRATermDefinition> definitions = new List<PELMETRATermDefinition>(yTermDefinitions);
+			using (BeginUpdate())
+			{
+				foreach (PELMETRATermDefinition td in definitions)
+				{
+					Remove(td);
+				}
+			}
 		}
 
 		/// <summary>
